The string-based Select calls on a company request say nothing about untidy field lists. Lists built at run time, from settings or optional screen columns, easily contain blank entries, stray spaces, trailing commas or repeated names, or turn out empty, and each caller has to clean them up itself.

Provide SelectFields on company requests, for a comma separated string or a sequence of names. It should ignore blanks, trim and split entries, keep each name once in first-seen order, and raise an ArgumentException when no name remains. The existing Select calls must behave as before, with their documentation pointing to it.

The company request offers three ways to select fields by text: a params array, a sequence of strings, and one string documented as a comma separated list. Their comments describe only the well-formed case. Nothing says what a blank entry, a trailing comma or an empty sequence means, so a caller who assembles the list at run time has no guarantee to lean on.

The class behind the interface, CompanyRequest, hands the array and string forms straight to its base Select and casts the result. Take the string "Id, ,Name,". Today Select receives exactly that text, with a blank segment in the middle and an empty one at the end. Whether the base class tidies it still has to be checked; probably it goes more or less unchanged into the query and the service decides what to do with it. Either way, the contract at this level is silent.

I don't want to change what Select itself does. An interface declaration can't clean its arguments, and adding a member would force every implementer to supply it. A default interface body would depend on a language version and runtime I would have to confirm first. An extension method on ICompanyRequest avoids both problems: CompanyRequest and any test double get it without being touched, and existing Select calls keep binding to the instance methods. It needs a name of its own for the same reason, because an extension called Select with these parameter types would always lose to the instance method. Hence SelectFields.

The two forms share one path. The string form wraps its argument in a one-element array and calls the sequence form, which splits every entry on commas, trims each piece, skips empty pieces and keeps a name only if it hasn't been kept already. Splitting every entry, and not only the single string, means that a sequence such as "Id,Name" followed by " Name " works too. With the new method, "Id, ,Name," becomes the two names Id and Name, and that sequence gives the same two. The tidy list then goes to the existing Select that takes a sequence, so building the clause remains where it is now.

The case that needs a decision is a list with nothing usable in it. Returning the request untouched looks friendly, but the caller asked for a narrow selection and would probably get every field back without noticing. Passing on an empty list only moves the question to the base class. I prefer to fail at once with an ArgumentException that names the fields parameter. A null sequence, a null string, an empty string and " , " all end there, since each of them leaves zero names. A null entry among good ones is simply treated as blank.

Repeated names are compared exactly, including case. Property names in such queries are usually case sensitive, so folding "id" into "Id" could discard what the caller actually wrote. Order follows first appearance, which keeps the result predictable. I check for repeats with Contains on the list; field lists are short, so a separate set would add little. I also don't check names against Company, because a misspelt name is a different mistake from an untidy list, and the service is better placed to report it.

The documentation matters as well, since someone typing Select won't discover an extension by chance. Each of the three text overloads gets a remark that points to the matching SelectFields form. The remarks make no promise about how Select treats bad entries, because that isn't settled in these declarations. The expression overload needs none, as it takes no text.

A test should use a fake ICompanyRequest that records the sequence given to Select. It should pin that "Id, ,Name," yields Id then Name, that a null entry between two names is skipped, that a repeat with extra spaces is dropped, and that "Id" and "id" both survive. It should also pin that null, empty and comma-only input raises ArgumentException without Select being called, and that the returned object is the one Select gives back, so chaining still works.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="fields">The list of fields to select.</param>
         /// <returns>The updated ICompanyRequest.</returns>
+        /// <remarks>
+        /// For names that may be blank, padded or repeated use <see cref="CompanyRequestSelectExtensions.SelectFields(ICompanyRequest, IEnumerable{string})"/>.
+        /// </remarks>
         new ICompanyRequest Select(params string[] field);
 
         /// <summary>
@@ -33,6 +36,9 @@
         /// </summary>
         /// <param name="fields">The list of fields to select.</param>
         /// <returns>The updated ICompanyRequest.</returns>
+        /// <remarks>
+        /// For names that may be blank, padded or repeated use <see cref="CompanyRequestSelectExtensions.SelectFields(ICompanyRequest, IEnumerable{string})"/>.
+        /// </remarks>
         new ICompanyRequest Select(IEnumerable<string> fields);
 
         /// <summary>
@@ -40,6 +46,9 @@
         /// </summary>
         /// <param name="fields">The comma separated list of fields to select.</param>
         /// <returns>The updated ICompanyRequest.</returns>
+        /// <remarks>
+        /// For a list that may hold blank, padded or repeated names use <see cref="CompanyRequestSelectExtensions.SelectFields(ICompanyRequest, string)"/>.
+        /// </remarks>
         new ICompanyRequest Select(string fields);
     }
 
@@ -67,4 +76,46 @@
         ICompanyArtefactRequestBuilder Artefacts { get; }
     }
 
+    /// <summary>
+    /// Field selection for an ICompanyRequest that copes with untidy lists of names.
+    /// </summary>
+    public static class CompanyRequestSelectExtensions
+    {
+        /// <summary>
+        /// Sets the Select clause from a comma separated list, ignoring blank and repeated names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds no field name.</exception>
+        public static ICompanyRequest SelectFields(this ICompanyRequest request, string fields)
+        {
+            return request.SelectFields(new[] { fields });
+        }
+
+        /// <summary>
+        /// Sets the Select clause from a list whose entries may be comma separated, ignoring blank and repeated names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds no field name.</exception>
+        public static ICompanyRequest SelectFields(this ICompanyRequest request, IEnumerable<string> fields)
+        {
+            var names = new List<string>();
+            foreach (var entry in fields ?? new string[0])
+            {
+                foreach (var part in (entry ?? string.Empty).Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", nameof(fields));
+            }
+
+            return request.Select(names);
+        }
+    }
+
 }
